The hint logic in Supporter repeats itself in several places. MoveChecker copies the same bounds, jewel and swap check four times, once per neighbour. Show and DisableSP each handle the two hint markers line by line. The game-over test is spelled out twice. Start checks the PLAYING state twice and nests an else inside an else. Anyone changing the neighbour order or how markers are placed has to edit every copy and keep them in step. The hint behaviour must stay exactly as it is: the same neighbour order, the same marker depths and the same timing.

The class finds a swap that makes a match and shows it as an idle hint. In the body of MoveChecker, the same nested pattern appears four times. Each copy checks PosCheck on a neighbouring coordinate, fetches the jewel with jewelPosCheck and stores it in jewelTmp, asks JewelMoveChecker whether the swap lines up three or more, and returns jewelTmp if it does. The only thing that differs between the copies is the offset: x+1, x-1, y+1 and y-1, in that order. Keeping four copies means a fix to one (for example, a change to how blocked cells are treated) can easily miss the others.

I want to turn those four blocks into one loop over a fixed offset table. Two static readonly int arrays, neighbourDX = {1, -1, 0, 0} and neighbourDY = {0, 0, 1, -1}, hold the offsets in the current order. The loop walks them by index, computes nx and ny, and runs the same three nested checks. The order matters because the first neighbour that works becomes the hint partner. The table keeps that order exactly, and a comment on the arrays states it, so nobody reorders them by accident. I considered a list of Vector2 offsets. The file already works with ints for grid positions and casts JewelPosition to int, so plain int arrays avoid a float round trip.

Two examples check the MoveChecker loop. Take a jewel at column 0 where the jewel at x+1 does not complete a line but the jewel below, at y+1, does. Today the x+1 block runs JewelMoveChecker and gets false, the x-1 block fails PosCheck because -1 is below 0, and the y+1 block returns that jewel. In the loop, index 0 gives nx = 1 and JewelMoveChecker returns false, index 1 gives nx = -1 and PosCheck fails, and index 2 gives ny = y+1 and returns the same jewel. If no neighbour works, both versions fall through and return null. jewelTmp is still assigned in the same spots, so its value after the call is the same too.

Show has the same kind of copying. It builds a Vector3 for ObjRender[0] from jewelAvaiable[0]'s local x and y plus markerZ, does the same for index 1, and then activates both. DisableSP deactivates both markers and writes a new Vector3 for each, keeping x and y and setting z to -1. Both methods do the same thing to each marker: set its local position from an x, y and z, then set whether it is active. A small helper, PlaceMarker, takes the marker, a source position, a z value and the active flag. Show calls it with the jewel's local position, markerZ and true. DisableSP calls it with the marker's own local position, -1 and false.

Within one marker, the helper now sets the position before the active flag. Today, DisableSP deactivates both markers first and then moves them, and Show moves both and then activates them. Nothing runs between those lines, so the final state of each marker is the same: same position, same active flag. One caller checks `Supporter.sp.ObjRender[0].activeSelf`, and it only sees the state after the call, so it sees no difference.

Both loops are bounded by jewelAvaiable.Length. Awake creates that array with two entries, and the scene sets up ObjRender with two entries too, so the hint pair and its markers stay matched one to one. I prefer this to ObjRender.Length because Show reads jewelAvaiable by the same index. If someone ever wired up more markers than hint slots, Show would fail on the jewel array rather than on the marker array. Tying both loops to the pair avoids that, and DisableSP still covers exactly the two markers it covers today.

The comment in Show about marker depths says markers go to -6.2 while a Help instance exists, to -1 otherwise, and that DisableSP puts them back to -1. That stays true: the markerZ branch is untouched and DisableSP still passes -1. Help writes both jewelAvaiable entries directly and then calls ShowSPHelp, which calls Show, so that path also goes through the helper with the same values.

The game-over check appears twice with opposite polarity. AutoPlay tests gameState == WIN || gameState == LOSE. GetSupport tests gameState != LOSE && gameState != WIN. By De Morgan's law these are exact negations of each other. A private IsGameOver helper returns the WIN-or-LOSE test. AutoPlay uses it directly and GetSupport uses its negation. The else branch of GetSupport, which sets ismoremove to true when the game is already won or lost, keeps its meaning, and the comment on ismoremove still describes it.

Start reads gameState twice in its if / else-if pair. The first branch needs PLAYING and cd > 0, the second needs PLAYING only. Inside the second branch there is an if on jewelAvaiable[0] == null and an else that wraps another if on !isReset. I can flatten this into one outer PLAYING check with an if / else-if / else-if chain inside: cd > 0 decrements, a null pair scans and restarts cd, and otherwise, if !isReset, it plays the sound, shows the pair and sets isReset.

I check the flattened Start chain case by case. With PLAYING and cd = 0.3, both versions subtract Time.deltaTime. With PLAYING, cd at 0 or below and no stored pair, both call GetSupport(true) and set cd back to Valuables.SUPPORTTIME. With PLAYING, cd expired, a stored pair and isReset false, both play Suggesttion, call Show and set isReset. If isReset is already true, both do nothing. With any other state, such as PREPARE, neither version touches anything. The comment about scanning and showing the pair again moves into the branch it describes, with its wording unchanged because the behaviour is unchanged.

jewelPosCheck reads GribManager.manager.Jewels[x,y] three times: for the null check, the isDestroy check and the return. Caching it in a local jewel variable removes the repetition without changing the result. It is still null unless the jewel exists, is not being destroyed, and its cell at index x + y*8 has CellEffectType 0. The doc comment on that method still holds word for word. The 8 in the cell index stays as it is; whether it should follow mapSizeX is a separate question, and this refactor is not the place to change the board layout.

The outside contract stays the same. The public members callers use are unchanged: sp, ismoremove, jewelAvaiable, ObjRender, GetSupport, ShowSPHelp, both reset overloads and DisableSP. GameController, GribManager and EffectManager call GetSupport(false), and GribManager and EffectManager read ismoremove. That path still clears the pair, scans columns then rows, and sets the same flag. The new members are all private or static readonly, so nothing outside the class can depend on them.

A test should pin down the neighbour order, since that is the one thing a table can quietly get wrong. The test sets up a board where both the x+1 and the y+1 neighbour of the first scanned jewel would complete a line, calls GetSupport(false), and asserts that jewelAvaiable[1] is the x+1 jewel. A second case blocks x+1 with a cell whose CellEffectType is nonzero and expects the y+1 jewel. For the markers, a test can call reset(true) after a hint was shown and check that both ObjRender entries are inactive with local z of -1. Another can call ShowSPHelp with no Help instance and expect z of -1 and both markers active.

The existing play test, which calls reset(true) and GetSupport(false) and then asserts that ismoremove is true, should keep passing unchanged. It runs the IsGameOver check, the single MoveChecker loop and the cached jewel lookup in one go, so it makes a cheap first check that the scan still finds the same kind of move.

@@ -38,6 +38,9 @@
     float markerZ;
     Jewel jewelTmp;
     List<Jewel> jewelList;
+    // Neighbour offsets tried by MoveChecker, in order: x+1, x-1, y+1, y-1.
+    static readonly int[] neighbourDX = {1, -1, 0, 0};
+    static readonly int[] neighbourDY = {0, 0, 1, -1};
     void Awake () {
         sp = this;
         jewelAvaiable = new Jewel[2];
@@ -46,23 +49,21 @@
     IEnumerator Start(){
         yield return new WaitForSeconds(Valuables.SUPPORTTIME);
         while(true){
-            if(GameController.action.gameState == Valuables.GameState.PLAYING && cd > 0){
-                cd -= Time.deltaTime;
-            }
-            else if(GameController.action.gameState == Valuables.GameState.PLAYING){
-                // With no stored pair, it scans now (showing the pair if one is found) and
-                // restarts the countdown; the found pair is then shown again with a sound when cd
-                // next runs out.
-                if(jewelAvaiable[0] == null){
+            if(GameController.action.gameState == Valuables.GameState.PLAYING){
+                if(cd > 0){
+                    cd -= Time.deltaTime;
+                }
+                else if(jewelAvaiable[0] == null){
+                    // With no stored pair, it scans now (showing the pair if one is found) and
+                    // restarts the countdown; the found pair is then shown again with a sound when cd
+                    // next runs out.
                     GetSupport(true);
                     cd = Valuables.SUPPORTTIME;
                 }
-                else{
-                    if(!isReset){
-                        SoundController.Sound.Suggesttion();
-                        Show();
-                        isReset = true;
-                    }
+                else if(!isReset){
+                    SoundController.Sound.Suggesttion();
+                    Show();
+                    isReset = true;
                 }
             }
             yield return null;
@@ -76,8 +77,7 @@
                 GetSupport(false);
                 GameController.action.RuleChecker(jewelAvaiable[0], jewelAvaiable[1]);
             }
-            else if(GameController.action.gameState == Valuables.GameState.WIN
-                || GameController.action.gameState == Valuables.GameState.LOSE){
+            else if(IsGameOver()){
                 GPButtonController.buttoncontroller.Restart();
             }
             else if(GameController.action.gameState == Valuables.GameState.PREPARE){
@@ -87,9 +87,13 @@
         }
     }
 
+    bool IsGameOver(){
+        return GameController.action.gameState == Valuables.GameState.WIN
+            || GameController.action.gameState == Valuables.GameState.LOSE;
+    }
+
     public void GetSupport(bool show){
-        if(GameController.action.gameState!= Valuables.GameState.LOSE
-            && GameController.action.gameState!=Valuables.GameState.WIN){
+        if(!IsGameOver()){
             // Clears the old pair first, so a scan that finds nothing leaves both entries null.
             jewelAvaiable[0] = jewelAvaiable[1] = null;
             for(int i = 0 ; i < GribManager.manager.mapSizeX;i++){
@@ -124,12 +128,14 @@
         else{
             markerZ = -6.2f;
         }
-        ObjRender[0].transform.localPosition = new Vector3(jewelAvaiable[0].transform.localPosition.x,
-            jewelAvaiable[0].transform.localPosition.y, markerZ);
-        ObjRender[1].transform.localPosition = new Vector3(jewelAvaiable[1].transform.localPosition.x,
-            jewelAvaiable[1].transform.localPosition.y, markerZ);
-        ObjRender[0].SetActive(true);
-        ObjRender[1].SetActive(true);
+        for(int k = 0; k < jewelAvaiable.Length; k++){
+            PlaceMarker(ObjRender[k], jewelAvaiable[k].transform.localPosition, markerZ, true);
+        }
+    }
+
+    void PlaceMarker(GameObject marker, Vector3 at, float z, bool active){
+        marker.transform.localPosition = new Vector3(at.x, at.y, z);
+        marker.SetActive(active);
     }
 
     public void ShowSPHelp(){
@@ -139,31 +145,14 @@
     Jewel MoveChecker(Jewel jewel){
         int x = (int)jewel.JewelPosition.x;
         int y = (int)jewel.JewelPosition.y;
-        if(PosCheck(x + 1, y)){
-            if((jewelTmp = jewelPosCheck(x + 1, y)) != null){
-                if(JewelMoveChecker(jewel, jewelTmp)){
-                    return jewelTmp;
-                }
-            }
-        }
-        if(PosCheck(x - 1, y)){
-            if((jewelTmp = jewelPosCheck(x - 1, y)) != null){
-                if(JewelMoveChecker(jewel, jewelTmp)){
-                    return jewelTmp;
-                }
-            }
-        }
-        if(PosCheck(x, y + 1)){
-            if((jewelTmp = jewelPosCheck(x, y + 1)) != null){
-                if(JewelMoveChecker(jewel, jewelTmp)){
-                    return jewelTmp;
-                }
-            }
-        }
-        if(PosCheck(x, y - 1)){
-            if((jewelTmp = jewelPosCheck(x, y - 1)) != null){
-                if(JewelMoveChecker(jewel, jewelTmp)){
-                    return jewelTmp;
+        for(int k = 0; k < neighbourDX.Length; k++){
+            int nx = x + neighbourDX[k];
+            int ny = y + neighbourDY[k];
+            if(PosCheck(nx, ny)){
+                if((jewelTmp = jewelPosCheck(nx, ny)) != null){
+                    if(JewelMoveChecker(jewel, jewelTmp)){
+                        return jewelTmp;
+                    }
                 }
             }
         }
@@ -183,10 +172,11 @@
     /// CellEffectType 0 (no ice); both jewels of a hint must pass this check.
     /// </summary>
     Jewel jewelPosCheck(int x, int y){
-        if(GribManager.manager.Jewels[x,y] != null
-            && !GribManager.manager.Jewels[x,y].isDestroy
+        Jewel jewel = GribManager.manager.Jewels[x,y];
+        if(jewel != null
+            && !jewel.isDestroy
             && GribManager.manager.Cells[x + y*8].CellEffectType == 0){
-            return GribManager.manager.Jewels[x,y];
+            return jewel;
         }
         return null;
     }
@@ -220,11 +210,8 @@
     }
 
     public void DisableSP(){
-        ObjRender[0].SetActive(false);
-        ObjRender[1].SetActive(false);
-        ObjRender[0].transform.localPosition = new Vector3(ObjRender[0].transform.localPosition.x,
-            ObjRender[0].transform.localPosition.y, -1);
-        ObjRender[1].transform.localPosition = new Vector3(ObjRender[1].transform.localPosition.x,
-            ObjRender[1].transform.localPosition.y, -1);
+        for(int k = 0; k < jewelAvaiable.Length; k++){
+            PlaceMarker(ObjRender[k], ObjRender[k].transform.localPosition, -1, false);
+        }
     }
 }
